The order settings hold a price range, a list of names and an order side, but they cannot say whether a given order fits them. Anyone using them has to compare prices and names by hand, and must guess what an untouched zero bound, bounds entered the wrong way round or an empty name list mean.

The settings should answer this themselves: whether an order for a name at a price is acceptable, why it is not when it is refused, and what the worst acceptable price is for the chosen side. Existing fields and their defaults must stay as they are.

The instance part of OrderSettings is four public fields: LowerBound, UpperBound, Names and Side. They describe which orders are wanted, yet nothing beside them interprets the description. LowerBound and UpperBound don't even carry a comment, so the reader learns neither whether the bounds are inclusive nor what a bound of zero stands for.

That second gap matters most, because zero is what both bounds hold on a new instance. Names starts as an empty list and Side starts as Buy. Read literally, a fresh object describes a range from 0 to 0 and no permitted names, which would turn away every real order. It is far more likely that an untouched field means no restriction, but each piece of code that consumes the fields has to come to that conclusion alone.

The simplest hand-written test shows the trouble. With LowerBound 100, UpperBound still 0 and a price of 105, the comparison price >= LowerBound && price <= UpperBound is false, since 105 is not at most 0. Someone who only wanted a floor gets nothing through. The same test with bounds of 120 and 100, typed in the wrong order, rejects 110 and every other price as well.

I want one place that settles these questions, and the class that owns the fields is the right one. A small method, GetRange, turns the two raw fields into a usable low and high. If both are non-zero and reversed, it exchanges them; after that a zero low becomes negative infinity and a zero high becomes positive infinity. The rest of the new code then works with plain comparisons and no special cases.

The condition on the exchange is important. If I simply took the smaller and larger of the two fields, LowerBound 100 with UpperBound 0 would become a range from 0 to 100, the opposite of the floor that was asked for. By exchanging only when both bounds are set, that input gives 100 to positive infinity, so 105 is accepted and 95 is refused as below the range. Bounds of 120 and 100 give 100 to 120, and 110 is accepted.

Treating zero as unset has a cost: a range that truly ends at zero can't be expressed, which would matter only for instruments that trade at or below zero. Nullable bounds would remove the ambiguity, but they would change the type of public fields that other code probably reads and writes as plain doubles. I prefer to keep the fields exactly as they are and write the convention down next to them.

For the answer itself, a bool is too thin. An order form has to tell the user something, and with only false in hand it would have to repeat the comparisons to find out which rule failed. I therefore return an enum, OrderCheck, with one value for acceptance and one for each way to fail: an unusable price, a name that is not listed, a price below the range and a price above it.

When several rules fail together, the caller gets a single reason, so the order has to be fixed and documented. The price is first checked for being a real number, because NaN compares false with everything and would otherwise slip past both range comparisons as accepted. The name comes next, and the range last, since a price bound is of little interest for a name that isn't wanted at all.

Names follow the same idea as the bounds: an empty list restricts nothing. Otherwise the name has to equal one of the entries, ignoring case, under ordinal rules. I avoid a culture-sensitive comparison here because the same list should give the same answer on every machine. Matching is on the whole name, so an entry ABC accepts abc but not ABCD. The static string.Equals also copes with a null entry or a null name without throwing.

Side doesn't influence acceptance. It would be possible to let a buy pass below the lower bound because cheaper is better, but the fields are called a range, and quietly ignoring one end depending on the side would surprise whoever set it. Side does decide which end hurts: a buyer suffers when the price rises to the upper bound, a seller when it falls to the lower one. TryGetLimitPrice returns that end.

On a buy with bounds 100 and 120 it yields 120; after switching Side away from Buy it yields 100. If the relevant end is open, there is no price to return, so it reports false and sets the result to 0, the same number that already means unset in the fields. Handing out infinity would be riskier, since it could end up in an order field. The choice compares with Buy and treats anything else as selling, which relies on BuyOrSell probably having just those two members.

Both bounds are inclusive, so a price equal to either is accepted. I don't add a tolerance for rounding: a sensible one depends on the tick size, and the settings hold no such figure. A caller that computes prices by arithmetic should round them to the tick before asking, and that is better done where the instrument is known.

Nothing changes for code that only reads or writes the four fields. Their types and names stay, Side keeps Buy as its initial value, and the bounds still begin at zero. In particular, reversed bounds are not rewritten in the fields; GetRange corrects them only in the values it hands out, so whatever displays or stores them still sees what was entered. Whether existing order code should move over to the new check has to be looked at separately.

Tests should pin a fresh instance accepting any finite price for any name, and NaN and both infinities being refused. They should cover a floor only, a ceiling only and reversed bounds, with prices exactly on each end. For names, an entry in another case, a longer name sharing a prefix, and an unlisted name combined with an out-of-range price, which must report the name. For the limit, both sides with a full range, plus a buy with no upper bound returning false and 0.

@@ -3,7 +3,8 @@
  * arguments, combined by XOR and reduced by a fixed constant, give the expected selector value.
  * Otherwise they return a default such as null, false or a constant. Instance fields hold a price
  * range, a list of names and an order side. Two nested holder classes group the controls of an
- * input panel and of an option panel.
+ * input panel and of an option panel. Instance methods judge an order against the price range and
+ * the names, and find the worst acceptable price for the order side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace Charting
 {
+	/// <summary>
+	/// Describes which orders are wanted. A field left at its initial value restricts nothing, so a
+	/// new instance accepts every name at every finite price.
+	/// </summary>
 	internal sealed class OrderSettings
 	{
 		public OrderSettings() { }
@@ -198,12 +203,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lowest acceptable price, inclusive. Zero leaves the range open downwards.
+		/// </summary>
 		public double LowerBound;
 
+		/// <summary>
+		/// Highest acceptable price, inclusive. Zero leaves the range open upwards.
+		/// </summary>
 		public double UpperBound;
 
 		/// <summary>
-		/// Created with the instance, so callers can add names without first checking for null.
+		/// Created with the instance, so callers can add names without first checking for null. An
+		/// empty list accepts every name.
 		/// </summary>
 		public List<string> Names = new List<string>();
 
@@ -213,6 +225,96 @@
 		public ExpertAdvisor.BuyOrSell Side = ExpertAdvisor.BuyOrSell.Buy;
 
 		/// <summary>
+		/// Judges an order for the given name and price. When several rules fail, the first one
+		/// counts: an unusable price, then the name, then the price range.
+		/// </summary>
+		internal OrderCheck CheckOrder(string name, double price)
+		{
+			// NaN would pass both range comparisons below, so it is refused up front.
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return OrderCheck.InvalidPrice;
+			}
+			if (!AllowsName(name))
+			{
+				return OrderCheck.NameNotListed;
+			}
+			double low;
+			double high;
+			GetRange(out low, out high);
+			if (price < low)
+			{
+				return OrderCheck.BelowRange;
+			}
+			if (price > high)
+			{
+				return OrderCheck.AboveRange;
+			}
+			return OrderCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Compares whole names and ignores case.
+		/// </summary>
+		internal bool AllowsName(string name)
+		{
+			if (Names.Count == 0)
+			{
+				return true;
+			}
+			foreach (string entry in Names)
+			{
+				if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the range in ascending order, with an infinity for each open end. The fields
+		/// themselves are left as entered.
+		/// </summary>
+		internal void GetRange(out double low, out double high)
+		{
+			low = LowerBound;
+			high = UpperBound;
+			// Only two set bounds can be reversed; a lone lower bound must stay a lower bound.
+			if (low != 0.0 && high != 0.0 && low > high)
+			{
+				low = UpperBound;
+				high = LowerBound;
+			}
+			if (low == 0.0)
+			{
+				low = double.NegativeInfinity;
+			}
+			if (high == 0.0)
+			{
+				high = double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Finds the worst acceptable price: the upper end for a buy, the lower end for a sell.
+		/// Returns false and sets limit to 0 when the range is open at that end.
+		/// </summary>
+		internal bool TryGetLimitPrice(out double limit)
+		{
+			double low;
+			double high;
+			GetRange(out low, out high);
+			limit = Side == ExpertAdvisor.BuyOrSell.Buy ? high : low;
+			if (double.IsInfinity(limit))
+			{
+				limit = 0.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs a table layout panel with its double input; both fields start null until assigned.
 		/// </summary>
 		internal sealed class PanelControls
@@ -260,6 +362,18 @@
 			internal DevComponents.Editors.ComboItem NinthItem;
 
 			internal DevComponents.Editors.ComboItem TenthItem;
+		}
+
+		/// <summary>
+		/// Outcome of judging an order: accepted, or the first rule that it fails.
+		/// </summary>
+		internal enum OrderCheck
+		{
+			Accepted,
+			InvalidPrice,
+			NameNotListed,
+			BelowRange,
+			AboveRange
 		}
 	}
 }
